The Exchange version detection in GenerateInstance checks the header version value against both ends of each range, although the order of the tests already settles the lower end. Make the selection simpler to read, so the boundaries are stated once each, without changing which reader any value gets.

The header branch picks a reader by comparing l_iEdbSize with the FormatVersion members in an if/else chain. The first test takes everything up to and including EXCHANGE2003. Each later test then states a lower bound as well as an upper one, and that lower bound is the limit the test before it has just rejected. By the time the 2007 test runs, the value is known to be above EXCHANGE2003, so asking whether EXCHANGE2003 is less than or equal to it always gives true. The same holds for the 2010 and 2013 tests. The redundant half also makes the ranges look as if they overlap at their end points, and the comment has to explain that away.

I keep the chain and leave only the upper bound in each test, with the value on the left so that the limits read in one direction. Making the lower bounds strict would also remove the apparent overlap, but it would still write each shared boundary twice and leave two places to keep in step. A lookup table seems too much for four readers whose constructors are called directly. The equivalence does not depend on the numeric values of the enum members: whenever a test is reached, the failure of the previous one already guarantees the part I drop.

Take a value equal to EXCHANGE2007. Today the 2003 test fails, both halves of the 2007 test hold, and Edb2007 is built; with the single bound the same test succeeds and the same reader is built. For a value one above EXCHANGE2007, the 2007 test fails on its upper bound both before and after, and the 2010 test decides. A value above EXCHANGE2013 fails all four tests either way and is still rejected.

The comment about shared end points has to change with the conditions, since the ranges no longer spell out two ends, but the boundary rule is still worth stating. A test should pin each of the four limits exactly, the value just above each, and so the rejection past EXCHANGE2013. The page size and key arguments passed to the constructors are untouched.

@@ -222,29 +222,25 @@
                         // header into l_iEdbSize, which picks the reader below.
                         int l_iEdbPageSize = l_objEdbHelper.ReadFileHeader(p_oInstanceParams.m_objCreateParams,out l_iEdbSize);
 
-                        // The ranges share their end points and the tests run in order, so a value
-                        // equal to a boundary goes to the older reader. For example, exactly
-                        // EXCHANGE2007 picks the 2007 reader, not 2010. Values above EXCHANGE2013
-                        // are rejected.
-                        if ((int)FormatVersion.EXCHANGE2003 >= l_iEdbSize)
+                        // The tests run in order, so each one needs only its upper bound. The
+                        // bounds are inclusive: exactly EXCHANGE2007 picks the 2007 reader, not
+                        // 2010. Values above EXCHANGE2013 are rejected.
+                        if (l_iEdbSize <= (int)FormatVersion.EXCHANGE2003)
                         {
                             l_objEDBEngine = new PrinoVex.Recovery.Edb.Edb2003(p_oInstanceParams.m_objCreateParams, l_iEdbPageSize, p_oInstanceParams.m_strkey);
                             ObjectHolder.m_objLogFile.Info("Exchange version : 2003");
                         }
-                        else if ((int)FormatVersion.EXCHANGE2003 <= l_iEdbSize &&
-                           (int)FormatVersion.EXCHANGE2007 >= l_iEdbSize)
+                        else if (l_iEdbSize <= (int)FormatVersion.EXCHANGE2007)
                         {
                             l_objEDBEngine = new PrinoVex.Recovery.Edb.Edb2007(p_oInstanceParams.m_objCreateParams, l_iEdbPageSize, p_oInstanceParams.m_strkey);
                             ObjectHolder.m_objLogFile.Info("Exchange version : 2007");
                         }
-                        else if ((int)FormatVersion.EXCHANGE2007 <= l_iEdbSize &&
-                           (int)FormatVersion.EXCHANGE2010 >= l_iEdbSize)
+                        else if (l_iEdbSize <= (int)FormatVersion.EXCHANGE2010)
                         {
                             l_objEDBEngine = new PrinoVex.Recovery.Edb.Edb2010(p_oInstanceParams.m_objCreateParams, l_iEdbPageSize, p_oInstanceParams.m_strkey);
                             ObjectHolder.m_objLogFile.Info("Exchange version : 2010");
                         }
-                        else if ((int)FormatVersion.EXCHANGE2010 <= l_iEdbSize &&
-                           (int)FormatVersion.EXCHANGE2013 >= l_iEdbSize)
+                        else if (l_iEdbSize <= (int)FormatVersion.EXCHANGE2013)
                         {
                             l_objEDBEngine = new PrinoVex.Recovery.Edb.Edb2013(p_oInstanceParams.m_objCreateParams, l_iEdbPageSize, p_oInstanceParams.m_strkey);
                             ObjectHolder.m_objLogFile.Info("Exchange version : 2013");
